When the bend update writes new values into a sheet-metal feature, nothing checks whether the model accepted them. If the feature's definition is refused, the run still reports every feature as updated and ends with the normal completion message. If writing a value throws part-way through, the feature keeps its selection access open. In an assembly, the component loop then moves on with that feature still held. Every feature type should report a refused definition or failed selection access as a warning, and should always release selection access, even when something throws.

Inside UpdateFeatures there are eight feature groups: the sheet-metal folder, SheetMetal, SketchBend, EdgeFlange, SMMiteredFlange, Hem, SM3dBend and Jog. Each one decides in its updateDefinition callback whether something differs. When it does, each runs the same sequence by hand. It invokes editPart and throws "无法编辑组件" if that returns false. It calls f.AccessSelections(topDoc, comp), sets a handful of properties, calls feat.ModifyDefinition(f, topDoc, comp), and finally calls f.ReleaseSelectionAccess(). The return values of AccessSelections and ModifyDefinition are thrown away in all eight copies.

That is the weakness. ModifyDefinition reports through its boolean result whether the model took the new definition. When it returns false, the feature keeps its old bend deduction, radius and relief settings. The log still shows only "褶边特征：X" and "更新k因子：…", which reads like success. This file exists to make the features match the table, so silently leaving a feature unchanged defeats its purpose.

The second problem is ordering under exceptions. ReleaseSelectionAccess is a plain statement after ModifyDefinition, so any throw in between skips it. Candidates are a COM error from SetCustomBendAllowance, a property setter, SetOverrideDefaultParameter2 or ModifyDefinition itself. According to the comment in the folder block, a throw inside a component is caught per component by UpdateBend. The loop then carries on with the feature's selection access still open. The template comment says outright that access must be released after ModifyDefinition, but the code only honours that on the happy path.

Fixing this in eight places separately would mean eight try/finally blocks and eight result checks, and they would drift apart the way the comments already have. I will move the shared part of the sequence into one private helper next to UpdateFeatures. The helper invokes editPart and keeps the same throw. It opens selection access, runs the feature-specific property assignments, calls ModifyDefinition and checks its result. Selection access is released in a finally block.

Each call site keeps its own comparison logic and passes three things: a lambda that calls AccessSelections, the ReleaseSelectionAccess method group, and an action holding the property assignments.

I considered making the helper generic over the feature-data type, or using dynamic the way TrySetTrimSideBends does. The feature-data interfaces share no common base, so a generic helper would still need delegates for AccessSelections and ReleaseSelectionAccess. Dynamic dispatch on these COM interfaces with a possibly null component argument is more fragile than closures. Closures over f keep static typing at every call site. The definition itself only goes to ModifyDefinition, which takes an object, so the helper can take it as object and stay non-generic.

I also considered throwing when ModifyDefinition returns false. For a standalone part there is no per-component catch, so one refused feature would abort all later groups and skip "折弯信息更新完成！". That is a larger behaviour change than the task asks for. The file already logs and continues for the three SetOverrideDefaultParameter2 failures, so a warning that names the feature matches the existing style.

A failed AccessSelections gets the same treatment: a warning, and the run continues. The current code already continues in that case, and ModifyDefinition will probably report the refusal as well. ReleaseSelectionAccess is still called unconditionally, exactly as today, just from a finally block now.

Take a hem feature in an assembly component where ModifyDefinition returns false. Today the log shows "褶边特征：Hem1" and the k-factor line, then nothing. The component counts as done. With the new helper the same run also logs "特征定义更新失败：Hem1" as a warning, and selection access is released in both versions.

Now take a SheetMetal feature where SetCustomBendAllowance throws. Today the exception leaves the lambda before ReleaseSelectionAccess runs and reaches the per-component catch with access still held. With the helper, the finally block releases access first, then the exception propagates unchanged to the same catch. The message and the exception stay as they are.

Call order does not change. editPart still runs before AccessSelections, so edit mode is still entered lazily. The feature-specific assignments run after access is taken and before ModifyDefinition, just as now. The SheetMetal group's three SetOverrideDefaultParameter2 calls move into its action unchanged, including their warnings and the comment that values are still written after a failed override change. The 90° branches in SketchBend and EdgeFlange stay inside their actions. The mitered flange still neither compares nor writes the radius.

Several comments need to follow the code. The folder block explains editPart being null for a standalone part, and that selection access must be taken before the change and released after ModifyDefinition. Those notes describe the helper now, so they move to its doc comment, extended to cover the release on throw and the new warnings. The SketchBend comment says the trim option reaches the model "only through the ModifyDefinition below". I will reword it to point at the helper call, since ModifyDefinition no longer appears at that spot.

A test should mock a feature whose ModifyDefinition returns false and check three things: a warning naming the feature is logged, ReleaseSelectionAccess is called exactly once, and later groups still run. A second case should make a property setter or SetCustomBendAllowance throw. It should check that ReleaseSelectionAccess is still called exactly once and that the exception still reaches the caller. For a standalone part it propagates out of UpdateBend; in an assembly the per-component catch logs it.

Public signatures stay the same. UpdateBend and GetAllFeat keep theirs, so the command handler, the add-in entry point, the drawing builder, the model-clearing utilities and the reflection-based test helper all behave as before. The only visible differences are the two new warning texts, and selection access now being released on the exception path.

@@ -259,29 +259,19 @@
 
                             if (isDifferent || f.BendRadius != bendRadius || isDifferentAutoRelief)
                             {
-                                // editPart is null for a standalone part. A false result throws,
-                                // and UpdateBend catches it per component.
-                                if (editPart?.Invoke() == false)
-                                {
-                                    throw new Exception("无法编辑组件");
-                                }
-
-                                // Selection access must be taken before the change and released
-                                // after ModifyDefinition.
-                                f.AccessSelections(topDoc, comp);
-
-                                f.BendRadius = bendRadius;
-                                f.SetCustomBendAllowance(a);
-
-                                //释放槽参数
-                                f.UseAutoRelief = true;
-                                f.AutoReliefType = AutoReliefTypeCode;
-                                //轮廓线与折弯线的距离系数
-                                f.ReliefRatio = 0.5;
-
-                                feat.ModifyDefinition(f, topDoc, comp);
-
-                                f.ReleaseSelectionAccess();
+                                ModifyFeatureDefinition(feat, f, topDoc, comp, editPart,
+                                    () => f.AccessSelections(topDoc, comp), f.ReleaseSelectionAccess,
+                                    () =>
+                                    {
+                                        f.BendRadius = bendRadius;
+                                        f.SetCustomBendAllowance(a);
+
+                                        //释放槽参数
+                                        f.UseAutoRelief = true;
+                                        f.AutoReliefType = AutoReliefTypeCode;
+                                        //轮廓线与折弯线的距离系数
+                                        f.ReliefRatio = 0.5;
+                                    }, logger);
                             }
                         }, logger);
 
@@ -320,44 +310,38 @@
 
                             if (isDifferent || f.BendRadius != bendRadius || isDifferentAutoRelief)
                             {
-                                if (editPart?.Invoke() == false)
-                                {
-                                    throw new Exception("无法编辑组件");
-                                }
-
-                                f.AccessSelections(topDoc, comp);
-
-                                //允许修改默认参数
-                                if (hasTemplateSheetMetal &&
-                                f.SetOverrideDefaultParameter2(OverrideBendParameter, false) != 0)
-                                {
-                                    // A failed override change is only logged; the values below
-                                    // are still written.
-                                    logger?.Warning("无法修改特征：" + featName + " 折弯参数" + "覆盖默认参数");
-                                }
-                                if (hasTemplateSheetMetal &&
-                                    f.SetOverrideDefaultParameter2(OverrideBendAllowance, false) != 0)
-                                {
-                                    logger?.Warning("无法修改特征：" + featName + " 折弯系数" + "覆盖默认参数");
-                                }
-                                if (hasTemplateSheetMetal &&
-                                    f.SetOverrideDefaultParameter2(OverrideAutoRelief, false) != 0)
-                                {
-                                    logger?.Warning("无法修改特征：" + featName + " 释放槽" + "覆盖默认参数");
-                                }
-
-                                f.BendRadius = bendRadius;
-                                f.SetCustomBendAllowance(a);
-
-                                //释放槽参数
-                                f.UseAutoRelief = true;
-                                f.AutoReliefType = AutoReliefTypeCode;
-                                //轮廓线与折弯线的距离系数
-                                f.ReliefRatio = 0.5;
-
-                                feat.ModifyDefinition(f, topDoc, comp);
-
-                                f.ReleaseSelectionAccess();
+                                ModifyFeatureDefinition(feat, f, topDoc, comp, editPart,
+                                    () => f.AccessSelections(topDoc, comp), f.ReleaseSelectionAccess,
+                                    () =>
+                                    {
+                                        //允许修改默认参数
+                                        if (hasTemplateSheetMetal &&
+                                        f.SetOverrideDefaultParameter2(OverrideBendParameter, false) != 0)
+                                        {
+                                            // A failed override change is only logged; the values
+                                            // below are still written.
+                                            logger?.Warning("无法修改特征：" + featName + " 折弯参数" + "覆盖默认参数");
+                                        }
+                                        if (hasTemplateSheetMetal &&
+                                            f.SetOverrideDefaultParameter2(OverrideBendAllowance, false) != 0)
+                                        {
+                                            logger?.Warning("无法修改特征：" + featName + " 折弯系数" + "覆盖默认参数");
+                                        }
+                                        if (hasTemplateSheetMetal &&
+                                            f.SetOverrideDefaultParameter2(OverrideAutoRelief, false) != 0)
+                                        {
+                                            logger?.Warning("无法修改特征：" + featName + " 释放槽" + "覆盖默认参数");
+                                        }
+
+                                        f.BendRadius = bendRadius;
+                                        f.SetCustomBendAllowance(a);
+
+                                        //释放槽参数
+                                        f.UseAutoRelief = true;
+                                        f.AutoReliefType = AutoReliefTypeCode;
+                                        //轮廓线与折弯线的距离系数
+                                        f.ReliefRatio = 0.5;
+                                    }, logger);
                             }
                         }, logger);
                 });
@@ -381,44 +365,38 @@
                             bendRadius /= 1000;
 
                             // May switch the trim option on f immediately. That change reaches the
-                            // model only through the ModifyDefinition below, which this result
-                            // forces.
+                            // model only through the ModifyFeatureDefinition call below, which this
+                            // result forces.
                             var isDifferentTrimSideBends = TrySetTrimSideBends(f);
 
                             if (isDifferent || f.BendRadius != bendRadius || isDifferentTrimSideBends)
                             {
-                                if (editPart?.Invoke() == false)
-                                {
-                                    throw new Exception("无法编辑组件");
-                                }
-
-                                f.AccessSelections(topDoc, comp);
-
-                                //设置折弯扣除表扣除量
-                                if (bendAngle != 90)
-                                {
-                                    //修改了角度的折弯
-                                    f.UseDefaultBendRadius = false;
-                                    // Only non-90° bends get radius and allowance written. A 90°
-                                    // bend entering here gets only the relief settings.
-                                    f.BendRadius = bendRadius;
-                                    f.UseDefaultBendAllowance = false;
-                                    f.SetCustomBendAllowance(a);
-                                }
-                                else
-                                {
-                                    //90°不修改折弯半径
-                                }
-
-                                //释放槽参数
-                                f.UseAutoRelief = true;
-                                f.AutoReliefType = AutoReliefTypeCode;
-                                //轮廓线与折弯线的距离系数
-                                f.ReliefRatio = 0.5;
-
-                                feat.ModifyDefinition(f, topDoc, comp);
-
-                                f.ReleaseSelectionAccess();
+                                ModifyFeatureDefinition(feat, f, topDoc, comp, editPart,
+                                    () => f.AccessSelections(topDoc, comp), f.ReleaseSelectionAccess,
+                                    () =>
+                                    {
+                                        //设置折弯扣除表扣除量
+                                        if (bendAngle != 90)
+                                        {
+                                            //修改了角度的折弯
+                                            f.UseDefaultBendRadius = false;
+                                            // Only non-90° bends get radius and allowance written.
+                                            // A 90° bend entering here gets only the relief settings.
+                                            f.BendRadius = bendRadius;
+                                            f.UseDefaultBendAllowance = false;
+                                            f.SetCustomBendAllowance(a);
+                                        }
+                                        else
+                                        {
+                                            //90°不修改折弯半径
+                                        }
+
+                                        //释放槽参数
+                                        f.UseAutoRelief = true;
+                                        f.AutoReliefType = AutoReliefTypeCode;
+                                        //轮廓线与折弯线的距离系数
+                                        f.ReliefRatio = 0.5;
+                                    }, logger);
                             }
                         }, logger);
                 });
@@ -444,33 +422,27 @@
 
                             if (isDifferent || f.BendRadius != bendRadius || isDifferentUsePositionTrimSideBends)
                             {
-                                if (editPart?.Invoke() == false)
-                                {
-                                    throw new Exception("无法编辑组件");
-                                }
-
-                                f.AccessSelections(topDoc, comp);
-
-                                //轮廓线带切口参数
-                                f.UsePositionTrimSideBends = true;
-
-                                //设置折弯扣除表扣除量
-                                if (bendAngle != 90)
-                                {
-                                    //修改了角度的折弯
-                                    f.UseDefaultBendRadius = false;
-                                    f.BendRadius = bendRadius;
-                                    f.UseDefaultBendAllowance = false;
-                                    f.SetCustomBendAllowance(a);
-                                }
-                                else
-                                {
-                                    //90°不修改折弯半径
-                                }
-
-                                feat.ModifyDefinition(f, topDoc, comp);
-
-                                f.ReleaseSelectionAccess();
+                                ModifyFeatureDefinition(feat, f, topDoc, comp, editPart,
+                                    () => f.AccessSelections(topDoc, comp), f.ReleaseSelectionAccess,
+                                    () =>
+                                    {
+                                        //轮廓线带切口参数
+                                        f.UsePositionTrimSideBends = true;
+
+                                        //设置折弯扣除表扣除量
+                                        if (bendAngle != 90)
+                                        {
+                                            //修改了角度的折弯
+                                            f.UseDefaultBendRadius = false;
+                                            f.BendRadius = bendRadius;
+                                            f.UseDefaultBendAllowance = false;
+                                            f.SetCustomBendAllowance(a);
+                                        }
+                                        else
+                                        {
+                                            //90°不修改折弯半径
+                                        }
+                                    }, logger);
                             }
                         }, logger);
                 });
@@ -494,23 +466,17 @@
                             // Radius is neither compared nor written for mitered flanges.
                             if (isDifferent || isDifferentUsePositionTrimSideBends)
                             {
-                                if (editPart?.Invoke() == false)
-                                {
-                                    throw new Exception("无法编辑组件");
-                                }
-
-                                f.AccessSelections(topDoc, comp);
-
-                                //折弯扣除表扣除量
-                                f.UseDefaultBendAllowance = false;
-                                f.SetCustomBendAllowance(a);
-
-                                //轮廓线带切口参数
-                                f.UsePositionTrimSideBends = true;
-
-                                feat.ModifyDefinition(f, topDoc, comp);
-
-                                f.ReleaseSelectionAccess();
+                                ModifyFeatureDefinition(feat, f, topDoc, comp, editPart,
+                                    () => f.AccessSelections(topDoc, comp), f.ReleaseSelectionAccess,
+                                    () =>
+                                    {
+                                        //折弯扣除表扣除量
+                                        f.UseDefaultBendAllowance = false;
+                                        f.SetCustomBendAllowance(a);
+
+                                        //轮廓线带切口参数
+                                        f.UsePositionTrimSideBends = true;
+                                    }, logger);
                             }
                         }, logger);
                 });
@@ -531,20 +497,14 @@
                             var isSetTrimSideBends = TrySetTrimSideBends(f);
                             if (isDifferent || isSetTrimSideBends)
                             {
-                                if (editPart?.Invoke() == false)
-                                {
-                                    throw new Exception("无法编辑组件");
-                                }
-
-                                f.AccessSelections(topDoc, comp);
-
-                                //折弯扣除表扣除量
-                                f.UseDefaultBendAllowance = false;
-                                f.SetCustomBendAllowance(a);
-
-                                feat.ModifyDefinition(f, topDoc, comp);
-
-                                f.ReleaseSelectionAccess();
+                                ModifyFeatureDefinition(feat, f, topDoc, comp, editPart,
+                                    () => f.AccessSelections(topDoc, comp), f.ReleaseSelectionAccess,
+                                    () =>
+                                    {
+                                        //折弯扣除表扣除量
+                                        f.UseDefaultBendAllowance = false;
+                                        f.SetCustomBendAllowance(a);
+                                    }, logger);
                             }
                         }, logger);
                 });
@@ -570,25 +530,19 @@
                             if (isDifferent || f.BendRadius != bendRadius
                                 || isDifferentTrimSideBends)
                             {
-                                if (editPart?.Invoke() == false)
-                                {
-                                    throw new Exception("无法编辑组件");
-                                }
-
-                                f.AccessSelections(topDoc, comp);
-
-                                // Unlike sketched bends and edge flanges, radius and allowance are
-                                // written at every angle, including 90°.
-                                f.UseDefaultBendRadius = false;
-                                f.BendRadius = bendRadius;
-
-                                //折弯扣除表扣除量
-                                f.UseDefaultBendAllowance = false;
-                                f.SetCustomBendAllowance(a);
-
-                                feat.ModifyDefinition(f, topDoc, comp);
-
-                                f.ReleaseSelectionAccess();
+                                ModifyFeatureDefinition(feat, f, topDoc, comp, editPart,
+                                    () => f.AccessSelections(topDoc, comp), f.ReleaseSelectionAccess,
+                                    () =>
+                                    {
+                                        // Unlike sketched bends and edge flanges, radius and
+                                        // allowance are written at every angle, including 90°.
+                                        f.UseDefaultBendRadius = false;
+                                        f.BendRadius = bendRadius;
+
+                                        //折弯扣除表扣除量
+                                        f.UseDefaultBendAllowance = false;
+                                        f.SetCustomBendAllowance(a);
+                                    }, logger);
                             }
                         }, logger);
                 });
@@ -614,28 +568,63 @@
 
                             if (isDifferent || f.BendRadius != bendRadius || isDifferentTrimSideBends)
                             {
-                                if (editPart?.Invoke() == false)
-                                {
-                                    throw new Exception("无法编辑组件");
-                                }
-
-                                f.AccessSelections(topDoc, comp);
-
-                                f.UseDefaultBendRadius = false;
-                                f.BendRadius = bendRadius;
-
-                                //折弯扣除表扣除量
-                                f.UseDefaultBendAllowance = false;
-                                f.SetCustomBendAllowance(a);
-
-                                feat.ModifyDefinition(f, topDoc, comp);
-                                f.ReleaseSelectionAccess();
+                                ModifyFeatureDefinition(feat, f, topDoc, comp, editPart,
+                                    () => f.AccessSelections(topDoc, comp), f.ReleaseSelectionAccess,
+                                    () =>
+                                    {
+                                        f.UseDefaultBendRadius = false;
+                                        f.BendRadius = bendRadius;
+
+                                        //折弯扣除表扣除量
+                                        f.UseDefaultBendAllowance = false;
+                                        f.SetCustomBendAllowance(a);
+                                    }, logger);
                             }
                         }, logger);
                 });
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Writes one feature's changes back to the model. editPart is null for a standalone part;
+        /// a false result throws, and UpdateBend catches it per component. Selection access is
+        /// taken before applyChanges runs and released after ModifyDefinition, also when either of
+        /// them throws. A failed selection access or a definition the model refuses is logged as a
+        /// warning and the run goes on with the next feature.
+        /// </summary>
+        private static void ModifyFeatureDefinition(IFeature feat, object featData,
+            IModelDoc2 topDoc, IComponent2 comp,
+            Func<bool> editPart,
+            Func<bool> accessSelections,
+            Action releaseSelectionAccess,
+            Action applyChanges,
+            Serilog.ILogger logger)
+        {
+            if (editPart?.Invoke() == false)
+            {
+                throw new Exception("无法编辑组件");
+            }
+
+            if (!accessSelections())
+            {
+                logger?.Warning("无法访问特征选择：" + feat.Name);
+            }
+
+            try
+            {
+                applyChanges();
+
+                if (!feat.ModifyDefinition(featData, topDoc, comp))
+                {
+                    logger?.Warning("特征定义更新失败：" + feat.Name);
+                }
+            }
+            finally
+            {
+                releaseSelectionAccess();
+            }
         }
 
         /// <summary>
